The level reward pop-up test only ever claims at 4倍. The arrow also offers 3倍 and 5倍, and nothing checks that claiming at those rates pays the right total. A slip in how either end rate is applied would go unnoticed.

The level claim also checks less than the video claim. It never confirms the new total shown in the pure red toast or on the red button in the top bar.

The test should claim at each rate the arrow offers. Each time it should confirm the balance, the toast texts and the top-bar total.

The level reward test opens LevelRedToast and records the award, which the server credits straight away. It then watches RateTxt sweep through 3倍, 4倍 and 5倍. At each rate it checks that RateArrow sits on the matching entry of points, using hard-coded pairs (3, 1), (4, 2) and (5, 3). After the sweep it waits for 4倍 again, taps GetBtn and checks five things: LevelRedToast is gone, the balance is before + award * 4, the PureRedToast moneyTxt reads "红包+" plus four times the award to two decimals, CloseRedLevelCount is 0, and Harness.Exceptions is empty. The tap rate is fixed at 4 throughout, so the 3倍 and 5倍 ends of the sweep are only looked at and never claimed.

A claim at the ends is where a multiplier bug is most likely to hide. Examples are an off-by-one in the rate index, or the already-credited base being added once too often at one end. Today these pass unseen. The video test also checks allMoneyTxt and the RedBtn moneyTxt in the top bar against the new balance. The level test does not, even though the level claim updates the same displays.

I want the rate tapped to be a parameter. The fact becomes a theory with inline data 3, 4 and 5. The sweep check stays as it is. Afterwards the test waits for the tapped rate, not for a literal 4倍, and expects before + award * tapped. I considered adding two more facts that copy the body with other numbers. That would triplicate a long test whose only difference is one integer, so a theory fits better. It matches the existing theory over RedToast and LevelRedToast further down.

The rate-to-point pairing is now needed twice: inside the sweep loop, and again when the arrow position is checked at the tapped rate. Writing the tuple table a second time invites drift. So I add a small static helper, RatePoint, next to Yuan. It turns a rate into its index in points as rate - 2, which gives 3→1, 4→2 and 5→3, the same pairs the loop uses today. Its doc comment carries the mapping the inline comment used to state, so that comment goes. The loop then iterates plain rates.

There is a timing edge. For 4 the test already waits for 4倍 after seeing 5倍, which suggests the arrow sweeps back. For 3 the wait should catch the arrow on its way back down. For 5 it should catch the next pass, probably within Harness.Until's usual timeout. The existing 4倍 case already relies on tapping right after Until sees the rate. The new cases rely on that in the same way, plus a position check at the tapped rate so a mismatch between text and arrow shows up before the tap. CloseRedLevelCount must still be 0 whatever the rate, and that assertion stays.

Here are two worked examples. Say before is 10.00 and the award is 0.50. Today there is only one run: it taps at 4倍 and expects a balance of 12.00 and "红包+2.00". With the theory, the 3倍 case expects 11.50, "红包+1.50", allMoneyTxt "11.50元" and a top-bar total of 11.50. The 5倍 case expects 12.50, "红包+2.50" and "12.50元". The 4倍 case keeps its old expectations and adds "12.00元" on both new displays.

The balance is read once into after and reused for the three total checks, as the video test does. A second homeInfo call could otherwise race a late update. The amount string keeps the "0.00" format already used for moneyTxt. allMoneyTxt is checked as after to two decimals followed by 元, the same rule the video test states. The comment above the balance assertion currently says "Tapping at 4倍". It becomes a statement about any tapped rate, with the 4倍 example kept.

Nothing outside this test changes. The Open helper, the video test and the close-count theory are untouched. The test method name also stays, since it still describes the arrow sweep it checks first.

@@ -16,6 +16,12 @@
     /// Strips the trailing 元 before parsing, so "1.23元" gives 1.23.
     /// </summary>
     static decimal Yuan(string text) => decimal.Parse(text.TrimEnd('元'), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The index in LevelRedToast.points the arrow rests on for a rate: 3倍 at points[1], 4倍 at
+    /// points[2] and 5倍 at points[3].
+    /// </summary>
+    static int RatePoint(int rate) => rate - 2;
 
     /// <summary>Opens a reward pop-up as the board does (2: clear RedToast, 1: LevelRedToast) and waits for its amount.</summary>
     static string Open(int idx, string name)
@@ -61,8 +67,11 @@
         Assert.Empty(Harness.Exceptions);
     }
 
-    [Fact]
-    public void LevelRewardMultiplierFollowsTheSweepingArrow()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LevelRewardMultiplierFollowsTheSweepingArrow(int tapped)
     {
         Harness.Play();
         var before = Balance();
@@ -73,20 +82,24 @@
         Assert.Equal(before + award, Balance());
 
         var toast = Harness.Find<LevelRedToast>("Canvas/LevelRedToast");
-        // Each rate the arrow sweeps through is paired with a point: 3倍 at points[1], 4倍 at
-        // points[2] and 5倍 at points[3].
-        foreach (var (rate, point) in new[] { (3, 1), (4, 2), (5, 3) })
+        // Each rate the arrow sweeps through sits on its own point.
+        foreach (var rate in new[] { 3, 4, 5 })
         {
             Assert.True(Harness.Until(() => toast.RateTxt.text.Contains(rate + "倍")));
-            Assert.Equal(toast.points[point].position, toast.RateArrow.transform.position);
+            Assert.Equal(toast.points[RatePoint(rate)].position, toast.RateArrow.transform.position);
         }
-        Assert.True(Harness.Until(() => toast.RateTxt.text.Contains("4倍")));
+        Assert.True(Harness.Until(() => toast.RateTxt.text.Contains(tapped + "倍")));
+        Assert.Equal(toast.points[RatePoint(tapped)].position, toast.RateArrow.transform.position);
         Harness.Tap("Canvas/LevelRedToast/BgImage/GetBtn", 3);
         Assert.Null(Harness.Find("Canvas/LevelRedToast"));
-        // Tapping at 4倍 leaves the total at four times the award, counting the part already
-        // credited. For example, an award of 0.50 gives before + 2.00.
-        Assert.Equal(before + award * 4, Balance());
-        Assert.Equal("红包+" + (award * 4).ToString("0.00", CultureInfo.InvariantCulture), Harness.Text("Canvas/PureRedToast/contentBg/moneyTxt"));
+        // Tapping at a rate leaves the total at that many times the award, counting the part
+        // already credited. For example, an award of 0.50 tapped at 4倍 gives before + 2.00.
+        var total = award * tapped;
+        var after = Balance();
+        Assert.Equal(before + total, after);
+        Assert.Equal("红包+" + total.ToString("0.00", CultureInfo.InvariantCulture), Harness.Text("Canvas/PureRedToast/contentBg/moneyTxt"));
+        Assert.Equal(after.ToString("0.00", CultureInfo.InvariantCulture) + "元", Harness.Text("Canvas/PureRedToast/contentBg/allMoneyTxt"));
+        Assert.Equal(after, Yuan(Harness.Text("Canvas/FightWindow/Top/RedBtn/moneyTxt")));
         Assert.Equal(0, GameManager.Instance().CloseRedLevelCount);
         Assert.Empty(Harness.Exceptions);
     }
